The network adapter dialog shows its adapters and IP addresses as they were when the list was last read. If a cable is plugged in or an address arrives while it is open, the list stays out of date until the user presses Refresh, and Refresh then discards the row they had selected. The open dialog should follow network changes by itself. Any refresh, automatic or manual, should keep the selected adapter if it is still listed. OK should be available only while a row is selected. Callers must still get the same adapter name back.

The dialog takes a snapshot. RefreshInterfaceList empties the rows, calls dmslib.NetworkAdapters.GetList and builds one row per adapter with its name, description and IP. Nothing in ShowWindow listens to the system: it sets Owner, blocks in ShowDialog and returns adapterName. The IP column is the part that ages fastest, since a freshly connected adapter often gets its address a few seconds later, which is just when somebody is likely to have this dialog open.

Refreshing automatically is not enough on its own, because of what a refresh does to the selection. btnRefresh_Click sets SelectedIndex to -1 and disables btnOK after every reload. The comment there gives a sound reason: an old index may point at a different adapter in the new list. That is tolerable when the user pressed the button, but a selection that vanishes whenever an address changes would be worse than a stale list. So the selection has to survive a reload before the reload can happen unasked.

The name is the right thing to carry across. It is what the dialog returns, so matching on it preserves exactly what the user has picked. Description and IP are poorer keys: the address is the very thing that changes. If two adapters ever shared a name, FindIndex would take the first, and the caller would still receive the same string. I put this in RefreshInterfaceList itself, so the button and the automatic path behave alike and the button handler no longer needs to reset anything.

Take rows "Ethernet" and "Wi-Fi" with "Wi-Fi" selected at index 1, and let the next read return "Ethernet", "Ethernet 2", "Wi-Fi". Today pressing Refresh leaves SelectedIndex at -1 and OK disabled, and the user has to find the row again. With the new code selectedName is "Wi-Fi", FindIndex gives 2, that row is selected and scrolled into view, and OK is enabled. Without pressing Refresh, today's list simply goes on lacking "Ethernet 2"; the new dialog picks it up once the address change is announced.

The other case is an adapter that goes away. With "Wi-Fi" selected and a new list of only "Ethernet", FindIndex returns -1 and nothing is selected. OK must then be off, but lvInterfaceList_SelectionChanged only ever enables the button. I make it assign IsEnabled from whether SelectedIndex differs from -1. Clearing the rows raises that event when a row was selected, so OK goes off during the reload and comes back only if the adapter is found again. It also corrects a smaller oddity: deselecting a row by hand currently leaves OK enabled with nothing to accept.

For the signal I use NetworkChange.NetworkAddressChanged from the standard library. The plainer alternative is a timer that calls GetList every few seconds, but that rebuilds the rows constantly for nothing and disturbs someone who is scrolling. The event fits because the list shows addresses. It may stay silent for an adapter that appears without any address, so the Refresh button keeps its purpose.

The notification can arrive on a thread other than the window's, and neither the list nor a DispatcherTimer should be touched from there, so the handler only posts to the Dispatcher. One physical change also tends to raise several notifications in a row, for instance as IPv4 and IPv6 addresses settle. Each one therefore restarts a one-second timer, and the list is read once the notifications have been quiet for that long. A single burst costs one rebuild, and the Tick handler stops the timer so it does not repeat.

Lifetime needs care, because NetworkChange is static and would keep every closed dialog alive. SystemConfig creates a new ChooseNetInterface each time it asks, so forgotten handlers would pile up. Subscribing just before ShowDialog and unsubscribing in a finally block ties the handler to the one call that shows the window, even if ShowDialog throws. The same block stops the timer. A notification already queued on the Dispatcher can still run after that, which is why RestartRefreshTimer returns when the window is not visible.

The caller's side does not move: ShowWindow keeps its signature and still returns adapterName, which SystemConfig assigns to ethAdapter. One point still has to be checked, namely whether GetList can throw while an adapter is being removed. An exception there now surfaces from a timer tick as well as from a button click. The one-second wait probably makes that rarer, and I would rather not swallow an exception whose type I have not confirmed.

A test should pin the selection rule first: the same name at a new index stays selected with OK enabled, a missing name leaves SelectedIndex at -1 with OK disabled, and a reload with nothing selected selects nothing. For the automatic path, several notifications within a second should lead to one reload, and a notification handled after the dialog closes should lead to none. By hand, enabling and disabling an adapter with the dialog open covers the real event.

@@ -3,12 +3,16 @@
  * returns the chosen adapter's Name to the caller. ShowWindow blocks in ShowDialog until the
  * window closes, then returns adapterName. adapterName stays empty unless OK was clicked with a
  * row selected. List rows and the interfaces list are filled in the same order, so a row's index
- * also indexes its adapter.
+ * also indexes its adapter. While the dialog is open, the list also refreshes itself after a
+ * network address change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using dmslib;
 
 namespace DMS
@@ -17,10 +21,13 @@
     {
         List<dmslib.NetworkAdapters.Parameters> interfaces = new List<dmslib.NetworkAdapters.Parameters>(); //available net interfaces in system
         private string adapterName = "";
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer(); //delays the automatic refresh until the network settles
 
         public ChooseNetInterface()
         {
             InitializeComponent();
+            refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         /// <summary>
@@ -29,7 +36,18 @@
         public string ShowWindow(System.Windows.Window owner)
         {
             Owner = owner;
-            ShowDialog();
+            // NetworkChange is static and would keep a closed dialog alive, so the handler is
+            // attached only while the dialog is shown.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                refreshTimer.Stop();
+            }
             return adapterName;
         }
 
@@ -41,18 +59,35 @@
 
         private void lvInterfaceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This only ever enables OK; only a refresh disables it again.
-            if (lvInterfaceList.SelectedIndex != (-1)) btnOK.IsEnabled = true;
+            // OK follows the selection, so a refresh that loses the selected adapter disables it.
+            btnOK.IsEnabled = lvInterfaceList.SelectedIndex != (-1);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             //refresh list
             RefreshInterfaceList();
-            // The selection is dropped because the old index could now point at a different
-            // adapter in the new list.
-            lvInterfaceList.SelectedIndex = -1;
-            btnOK.IsEnabled = false;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // This can run on another thread, but the list and the timer belong to the window's.
+            Dispatcher.BeginInvoke(new Action(RestartRefreshTimer));
+        }
+
+        private void RestartRefreshTimer()
+        {
+            // A notification can still be queued when the dialog closes.
+            if (!IsVisible) return;
+            // One network change can raise several notifications; each one restarts the wait.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshInterfaceList();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -70,6 +105,10 @@
 
         private void RefreshInterfaceList()
         {
+            // The selected adapter is remembered by name, as its index can differ in the new list.
+            int selected = lvInterfaceList.SelectedIndex;
+            string selectedName = selected == (-1) ? null : interfaces[selected].Name;
+
             interfaces.Clear();
             lvInterfaceList.Items.Clear();
             interfaces = dmslib.NetworkAdapters.GetList();
@@ -82,6 +121,10 @@
                 itmList.Add(new ListViewType() { Name = par.Name, Description = par.Description, IP = par.Ip.ToString() });
                 lvInterfaceList.Items.Add(itmList[itmList.Count-1]);
             }
+
+            if (selectedName == null) return;
+            lvInterfaceList.SelectedIndex = interfaces.FindIndex(adapter => adapter.Name == selectedName);
+            if (lvInterfaceList.SelectedIndex != (-1)) lvInterfaceList.ScrollIntoView(lvInterfaceList.SelectedItem);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
